Showing and hiding the round panels is repeated by hand all through the game controller. Every step writes out the same chain that finds a panel by name and sets its RectTransform local position, either to the off-screen spot (5000,5000) or to a position cached at start. The same chain is used to read those positions once. This is about thirty near-identical lines, so adding a panel or changing the off-screen spot means editing many places and risks missing one. Panel show and hide should each go through one place, with the same names, positions and order as today.

The match flow moves its result panels on and off screen in almost every step. FixedUpdate swaps "direction" and "rootbutton" depending on how many pawns have locked a number. _resetround sends eight panels away. _rootit, _sumofall and _rootofsum each hide the previous panel and show the next one. _winnerandscore hides "rootrevealed" and then shows either the match-end pair "ultimatewinner" and "nextgame" or the round-result pair "winnerrevealed" and "nextroundbutton". Every one of these is the same expression: GameObject.Find on a name, then GetComponent<RectTransform>(), then localPosition set to new Vector2(5000,5000) or to one of the cached fields. _initround uses the same chain in reverse, reading nine local positions into _directionp, _rootbuttonp and the others.

The cause is simple. No helper exists, so each call site copies the whole expression, and the off-screen coordinate appears as a literal in every hide. The lines are long and nearly identical. When reading a reveal step, it is hard to see which panel goes away and which appears. Changing the hiding spot would mean editing fourteen separate literals across the class.

I want three small private helpers next to the other game methods. One reads a panel's local position by name. One places a panel by name at a given position. One hides a panel by name by placing it at (5000,5000). Every panel move in these methods then becomes a single short call that names the panel and, when showing, the cached position. The off-screen coordinate for panels is then written once, inside the hide helper.

I prefer separate hide and place helpers over a single helper with a boolean "visible" flag. Showing always needs a position, and each panel has its own cached field. A flag version would still need the position argument and would read worse at call sites like the one in _sumofall, which shows "sumrevealed" at _numberrevealedp rather than at its own cached spot. With an explicit place call, that quirk stays visible, and the comment above it stays true unchanged. I also considered driving _resetround from an array of names with a loop. That would hide the order of the statements behind data for no real gain with eight entries, so I keep one call per line.

The reading side in _initround matters for the same reason. If the write side moves into a helper but the reads keep the raw chain, the "which component, which property" knowledge still lives in two places. The read helper returns a Vector2. The current lines already assign the Vector3 localPosition into Vector2 fields through the implicit conversion, and returning Vector2 from the helper performs the same conversion, so the cached values are identical.

Behaviour must not change at all, and that includes order. GameObject.Find is still called once per move, on the same name, in the same sequence. So a panel that is missing still fails at the same statement with the same null reference, just one or two frames deeper in the stack. In FixedUpdate the two branches keep their conditions exactly as they are. Only the bodies shrink, and "direction" is still moved before "rootbutton" in both. The hide helper assigns a Vector2 to localPosition exactly as the current lines do, so z becomes 0 as it does today.

Some things I leave alone on purpose. The per-pawn markers in _resetround and _winnerandscore set the world position of child transforms rather than the RectTransform local position of a named scene panel, so routing them through a panel helper would change their meaning. The colour, sprite and text updates around the panel moves are a different concern. The helpers stay private and lower-cased with a leading underscore like the rest of the class, and they take no UnityEvent-friendly shape, because they are not meant to be wired to buttons.

The public entry points keep their names and signatures. The scene wiring hooks _rootit to "rootbutton", _sumofall to "numberrevealed", _checkround to "nextroundbutton", _locknumber to "locknumber" and so on, and all of those still bind. Nothing is renamed, and no public field changes type.

Take an example. If the scene places "rootbutton" at local (0,360), which is probably what the UI setup does, _initround caches _rootbuttonp as (0,360). Calling _resetround then leaves it at (5000,5000,0) under the current lines, and under the new ones it goes through the hide helper to the same (5000,5000,0). Once every active pawn has locked and reveal is still false, FixedUpdate puts it back at (0,360) in both versions. Another example is _rootit. With _numberrevealedp cached as, say, (0,360), the current code moves "rootbutton" to (5000,5000) and "numberrevealed" to (0,360), and the new calls produce the same two positions in the same order.

A match end shows the last subtle point. With three pawns and two eliminations, ppg.eliminateds >= ppg.pawns-1 holds. "rootrevealed" is hidden first, the board base turns dark, and then "ultimatewinner" and "nextgame" are placed at _ultimatewinnerp and _nextgamep. In the else branch, "winnerrevealed" and "nextroundbutton" are placed at their own cached positions. Both branches keep those pairs and that order.

A test should pin the observable positions rather than the helpers. After Start, every panel that _resetround hides should sit at (5000,5000,0). After a full round of locks, "rootbutton" should be back at its cached spot and "direction" away. After the sequence _rootit, _sumofall, _rootofsum, only the panel for the current step should be at _numberrevealedp while the earlier ones are away. After _winnerandscore, either the match-end pair or the round-result pair should be at its cached positions, depending on eliminations. Because the sequence matters, the test should run the reveal steps in their real order.

The result is the same scene behaviour with about half the panel-handling text. The off-screen value for panels is defined in one helper, and each reveal step now reads as a short list of which panel goes away and which appears where.

@@ -112,13 +112,13 @@
         // runs, so the root button hidden by _rootit stays hidden.
         if(pawnroundset>=ppg.pawns-ppg.eliminateds&&!reveal)
         {
-            GameObject.Find("direction").GetComponent<RectTransform>().localPosition=new Vector2(5000,5000);
-            GameObject.Find("rootbutton").GetComponent<RectTransform>().localPosition=_rootbuttonp;
+            _hidepanel("direction");
+            _placepanel("rootbutton",_rootbuttonp);
         }
         else if(pawnroundset<ppg.pawns-ppg.eliminateds&&!reveal)
         {
-            GameObject.Find("direction").GetComponent<RectTransform>().localPosition=_directionp;
-            GameObject.Find("rootbutton").GetComponent<RectTransform>().localPosition=new Vector2(5000,5000);
+            _placepanel("direction",_directionp);
+            _hidepanel("rootbutton");
         }
 
     }
@@ -131,15 +131,15 @@
     {
         GameObject.Find("roundtext").GetComponent<Text>().text="Round 1";
 
-        _directionp=GameObject.Find("direction").GetComponent<RectTransform>().localPosition;
-        _rootbuttonp=GameObject.Find("rootbutton").GetComponent<RectTransform>().localPosition;
-        _numberrevealedp=GameObject.Find("numberrevealed").GetComponent<RectTransform>().localPosition;
-        _sumrevealedp=GameObject.Find("sumrevealed").GetComponent<RectTransform>().localPosition;
-        _rootrevealedp=GameObject.Find("rootrevealed").GetComponent<RectTransform>().localPosition;
-        _winnerrevealedp=GameObject.Find("winnerrevealed").GetComponent<RectTransform>().localPosition;
-        _nextroundbuttonp=GameObject.Find("nextroundbutton").GetComponent<RectTransform>().localPosition;
-        _ultimatewinnerp=GameObject.Find("ultimatewinner").GetComponent<RectTransform>().localPosition;
-        _nextgamep=GameObject.Find("nextgame").GetComponent<RectTransform>().localPosition;
+        _directionp=_panelposition("direction");
+        _rootbuttonp=_panelposition("rootbutton");
+        _numberrevealedp=_panelposition("numberrevealed");
+        _sumrevealedp=_panelposition("sumrevealed");
+        _rootrevealedp=_panelposition("rootrevealed");
+        _winnerrevealedp=_panelposition("winnerrevealed");
+        _nextroundbuttonp=_panelposition("nextroundbutton");
+        _ultimatewinnerp=_panelposition("ultimatewinner");
+        _nextgamep=_panelposition("nextgame");
 
     }
 
@@ -165,14 +165,14 @@
             }
     
         }
-        GameObject.Find("rootbutton").GetComponent<RectTransform>().localPosition=new Vector2(5000,5000);
-        GameObject.Find("numberrevealed").GetComponent<RectTransform>().localPosition=new Vector2(5000,5000);
-        GameObject.Find("sumrevealed").GetComponent<RectTransform>().localPosition=new Vector2(5000,5000);
-        GameObject.Find("rootrevealed").GetComponent<RectTransform>().localPosition=new Vector2(5000,5000);
-        GameObject.Find("winnerrevealed").GetComponent<RectTransform>().localPosition=new Vector2(5000,5000);
-        GameObject.Find("nextroundbutton").GetComponent<RectTransform>().localPosition=new Vector2(5000,5000);
-        GameObject.Find("ultimatewinner").GetComponent<RectTransform>().localPosition=new Vector2(5000,5000);
-        GameObject.Find("nextgame").GetComponent<RectTransform>().localPosition=new Vector2(5000,5000);
+        _hidepanel("rootbutton");
+        _hidepanel("numberrevealed");
+        _hidepanel("sumrevealed");
+        _hidepanel("rootrevealed");
+        _hidepanel("winnerrevealed");
+        _hidepanel("nextroundbutton");
+        _hidepanel("ultimatewinner");
+        _hidepanel("nextgame");
         
         GameObject.Find("boardbase").GetComponent<Image>().color=ColorSpace.ppwhiteblock;
         GameObject.Find("result").GetComponent<Image>().sprite=Resources.Load<Sprite>("Root_SUM");
@@ -198,8 +198,8 @@
     public void _rootit()
     {
         reveal=true;
-        GameObject.Find("rootbutton").GetComponent<RectTransform>().localPosition=new Vector2(5000,5000);
-        GameObject.Find("numberrevealed").GetComponent<RectTransform>().localPosition=_numberrevealedp;
+        _hidepanel("rootbutton");
+        _placepanel("numberrevealed",_numberrevealedp);
         foreach(pawn p in ppg.p){
             p._pawnobject.transform.Find("icon").transform.Find("pawnnumber").GetComponent<Text>().text=p._number.ToString();
         }
@@ -218,9 +218,9 @@
         GameObject.Find("result").GetComponent<Image>().color=ColorSpace.ppwhiteblock;
         GameObject.Find("result").GetComponent<Image>().sprite=Resources.Load<Sprite>("Root");
         GameObject.Find("result").transform.Find("Text").GetComponent<Text>().text=sumresult.ToString();
-        GameObject.Find("numberrevealed").GetComponent<RectTransform>().localPosition=new Vector2(5000,5000);
+        _hidepanel("numberrevealed");
         // The sum panel is placed at the position cached for the number panel.
-        GameObject.Find("sumrevealed").GetComponent<RectTransform>().localPosition=_numberrevealedp;
+        _placepanel("sumrevealed",_numberrevealedp);
     }
 
     /// <summary>
@@ -276,8 +276,8 @@
         GameObject.Find("result").transform.Find("Text").GetComponent<Text>().text="";
         GameObject.Find("bgresult").GetComponent<Image>().color=ColorSpace.pppastellightgreen;
         GameObject.Find("rootresult").GetComponent<Text>().text=Math.Round(rootresult,1).ToString();
-        GameObject.Find("sumrevealed").GetComponent<RectTransform>().localPosition=new Vector2(5000,5000);
-        GameObject.Find("rootrevealed").GetComponent<RectTransform>().localPosition=_numberrevealedp;
+        _hidepanel("sumrevealed");
+        _placepanel("rootrevealed",_numberrevealedp);
         
     }
 
@@ -315,14 +315,14 @@
         }
         GameObject.Find("roundtext").GetComponent<Text>().text="Round "+roundcounter.ToString();
 
-        GameObject.Find("rootrevealed").GetComponent<RectTransform>().localPosition=new Vector2(5000,5000);
+        _hidepanel("rootrevealed");
 
         // When at most one pawn is left active the match ends, e.g. with 3 pawns after the second
         // elimination.
         if(ppg.eliminateds>=ppg.pawns-1){
             GameObject.Find("boardbase").GetComponent<Image>().color=ColorSpace.ppblacktransparent;
-            GameObject.Find("ultimatewinner").GetComponent<RectTransform>().localPosition=_ultimatewinnerp;
-            GameObject.Find("nextgame").GetComponent<RectTransform>().localPosition=_nextgamep;
+            _placepanel("ultimatewinner",_ultimatewinnerp);
+            _placepanel("nextgame",_nextgamep);
             // The remaining pawn moves to the board centre at four times its size; its icon is
             // made interactable again but has its listeners removed, so it no longer opens the
             // number board.
@@ -342,9 +342,33 @@
             }else{
                 GameObject.Find("winnerrevealed").transform.Find("text").GetComponent<Text>().text="\nTIE";
             }
-            GameObject.Find("winnerrevealed").GetComponent<RectTransform>().localPosition=_winnerrevealedp;
-            GameObject.Find("nextroundbutton").GetComponent<RectTransform>().localPosition=_nextroundbuttonp;
-        }
+            _placepanel("winnerrevealed",_winnerrevealedp);
+            _placepanel("nextroundbutton",_nextroundbuttonp);
+        }
+    }
+
+    /// <summary>
+    /// Reads the local position of the named scene panel, as cached by _initround.
+    /// </summary>
+    Vector2 _panelposition(string name)
+    {
+        return GameObject.Find(name).GetComponent<RectTransform>().localPosition;
+    }
+
+    /// <summary>
+    /// Moves the named scene panel to the given local position, usually one cached in _initround.
+    /// </summary>
+    void _placepanel(string name,Vector2 position)
+    {
+        GameObject.Find(name).GetComponent<RectTransform>().localPosition=position;
+    }
+
+    /// <summary>
+    /// Hides the named scene panel by moving it to (5000,5000).
+    /// </summary>
+    void _hidepanel(string name)
+    {
+        _placepanel(name,new Vector2(5000,5000));
     }
 
     public void _endgame()
